In mouse mode the difficulty screen shows Return as a menu item, but only the pointer can reach it. Down stops at Insane, and pointing at Return leaves a difficulty lit too, so Enter starts the game instead of going back. Return should be a proper fifth item there: reachable with Up and Down, confirmed with Enter or a click, with the usual select sound and its own flavour line, keeping the highlight until another item takes it. Only one item may be lit at a time, and Return's clickable area should sit centred on screen. Other controllers keep their prompt.

The screen has two notions of what is selected, and they do not know about each other. currentDifficultySelect is the highlight for the four difficulties, and returnSelected is a separate flag that Update recomputes every frame from whether the pointer is inside rtnRect. Nothing makes them exclusive. When the pointer sits on Return, returnSelected is true and currentDifficultySelect still holds whatever was lit before, so Draw lights two items at once.

That is more than cosmetic, because the Enter check looks only at currentDifficultySelect. Suppose Normal is lit, so the value is 1, and the player moves the pointer onto Return and presses Enter. Under the present lines returnPressed stays false, since it needs LeftButtonToggle, while the confirm condition is met for index 1. GameSettings.DifficultySelect becomes the second difficulty and the mode moves on, although the item under the pointer says Return.

The keyboard side has the matching gap. A Down press increments the index, and anything above 3 is set back to 3 without a sound, so the highlight can never go below Insane. Escape leaves the screen, but the visible Return item is a dead end for anyone using the arrow keys, even though it is drawn like the other items.

I want one highlight over five rows instead of a highlight plus a hover flag. The scale array, the hit boxes and the labels can all gain a fifth slot for Return, and then returnItemSelect and rtnRect have no reason to exist. Hovering, easing and drawing all ask the same question, which is whether a given row is the highlighted one.

The tempting shortcut is to let currentDifficultySelect run to 4. I decide against it because that field is public and is also cast straight to GameSettings.Difficulty on confirm. Another class that reads it would suddenly meet a value that is not a difficulty. Instead I keep returnSelected as a lasting flag, let currentDifficultySelect remember the last difficulty, and derive the row from the two in a private HighlightedItem property. The public field stays within -1 to 3.

All highlight moves go through one small method that ignores a move to the row already lit, updates the two fields and plays menuSelectSound. That keeps the present rule that the sound plays only on a real change. The arrow keys then reduce to clamping the target: Down from 3 asks for row 4 in mouse mode, which is Return, and Down from 4 asks for 4 again, which is silent. Up from 0 still asks for 0 and stays silent.

Return is only an item when the player controller is Mouse. For every other controller Draw prints the prompt about returning to the campaign menu, and B already does that job in Update. So the last reachable row depends on the controller: 4 with the mouse, 3 otherwise. If the controller changes while Return is lit, Update has to drop the flag at the start of the frame, otherwise a pad player would hold a highlight on something that is no longer drawn as an item.

Hover behaviour changes slightly. Today Return goes dark as soon as the pointer leaves it, whereas a difficulty stays lit when the pointer moves to empty space. With one shared highlight Return follows the difficulty rule and stays lit until another row is chosen. This is also what lets a keyboard player land on it while the mouse lies still, because hovering only counts when the pointer has moved.

Clicking Return must not become harder. At present a click anywhere inside its box works whether or not the pointer moved in that frame, so I keep that direct test. Confirming the highlighted row is an additional way to set returnPressed, and both feed the existing cancel branch. That branch gives AbductedGame.GameStates.Campaign and plays menuChangeSound once, so a click that satisfies both tests does not sound twice.

The case with nothing highlighted needs care. If currentDifficultySelect is -1 and the first pointer movement lands on Return, the next still frame must not decide that nothing is chosen and jump to Normal. Testing HighlightedItem rather than currentDifficultySelect handles this, since it yields 4 there. With nothing lit at all it yields -1 and the default to Normal applies as before. Reset also clears the flag, so a fresh visit does not open with Return lit, while the remembered difficulty is still left alone.

The hit box for Return has its own fault. It takes its left edge from position.X as the rows above leave it, and only its width from the measured text. That edge probably belongs to the last difficulty, because the entry boxes appear to be centred by their own widths. Taking a screen 1280 wide, a scale of 1, and text widths of 90 for Insane and 100 for Return, the box would run from 595 to 695, while centred text covers 590 to 690. Computing the edge from Return's own width gives 590. I leave the position handed to DrawMenuItem as it is, so the drawing call receives the same coordinates.

The flavour line is chosen by a switch with four nearly identical calls. Since the line should follow the highlight, Return would either show a remembered difficulty's remark or need a fifth copy of the call. A table with one line per row is simpler, and Return gets a short sentence saying that it leads back to the campaign menu. The four existing texts stay word for word, and with nothing highlighted still nothing is drawn.

SetScaleArray now receives an array of five instead of four. It gets only the array and an index, so it probably works from the array's length; that is worth checking in MenuBase, because Reset relies on it to put Return's scale back to the unselected size. AbductedGame calls Reset, Update and Draw with the same arguments as today, and none of those signatures move.

Tests should first pin down what already holds: after Reset and a Draw, an Update with no input stays in Difficulty1, and a click away from every item does too. New cases in mouse mode should press Down from Insane and then Enter and expect Campaign with GameSettings.DifficultySelect untouched, and hover Return and press Enter with the same expectation. Another should press Up from Return and check that currentDifficultySelect is 3. With a pad, Down from Insane followed by A should still confirm Insane.

@@ -1,9 +1,10 @@
 /*
  * Runs the difficulty-choice menu: the caller alternates Update, which reads mouse, keyboard,
- * D-pad and thumbstick input to move a highlight over four difficulty entries and returns the next
- * game state, with Draw, which renders the title, entries, a flavour line and a return prompt.
- * State is shared across the two calls: Draw rebuilds the per-item hit rectangles and the return
- * rectangle each frame, and the next Update hit-tests the mouse against them. Confirming stores
+ * D-pad and thumbstick input to move a highlight over four difficulty entries (and, in mouse mode,
+ * the Return item below them) and returns the next game state, with Draw, which renders the title,
+ * entries, a flavour line and the Return item or a return prompt.
+ * State is shared across the two calls: Draw rebuilds the per-item hit rectangles
+ * each frame, and the next Update hit-tests the mouse against them. Confirming a difficulty stores
  * the choice in GameSettings.DifficultySelect and picks the next state from the screen variant the
  * caller passes in; cancelling goes back to the campaign menu.
  */
@@ -19,8 +20,9 @@
     class DifficultyScreen : BaseScreen
     {
         /// <summary>
-        /// Index of the highlighted entry, 0 (Easy) to 3 (Insane), or -1 for none; it also serves
-        /// as the value stored on confirm and picks the flavour line in Draw.
+        /// Index of the highlighted difficulty, 0 (Easy) to 3 (Insane), or -1 for none; it also
+        /// serves as the value stored on confirm. While Return holds the highlight this keeps the
+        /// last difficulty, so it never points at anything but a difficulty.
         /// </summary>
         public int currentDifficultySelect = -1;
         public int difficultySelect = -1;
@@ -28,18 +30,34 @@
         /// Current draw scale of each entry, animated between MenuBase.UnSelectScale and
         /// MenuBase.SelectScale by Update.
         /// </summary>
-        float[] difficultyItemsScale = new float[maxDifficultyItems];
+        float[] difficultyItemsScale = new float[maxMenuItems];
         /// <summary>
         /// Screen-space hit boxes for the entries, written by Draw and read by the following
         /// Update, so before the first Draw they are all empty and no mouse hit can match.
         /// </summary>
-        Rectangle[] selectRects = new Rectangle[maxDifficultyItems];
+        Rectangle[] selectRects = new Rectangle[maxMenuItems];
         const int maxDifficultyItems = 4;
-
-        string[] Messages = new string[4] { "Easy", "Normal", "Hard", "Insane" };
-        private float returnItemSelect;
-        private Rectangle rtnRect;
+        // Return is the row directly below the last difficulty.
+        const int returnItem = maxDifficultyItems;
+        const int maxMenuItems = maxDifficultyItems + 1;
+
+        string[] Messages = new string[maxMenuItems] { "Easy", "Normal", "Hard", "Insane", "Return" };
+        /// <summary>
+        /// Line drawn under the difficulties for each highlighted row, in the order of Messages.
+        /// </summary>
+        string[] FlavourLines = new string[maxMenuItems]
+        {
+            "Be easy on me.",
+            "Bring it on, I can take it.",
+            "Monsters, what monsters ?",
+            "I am Invincible!",
+            "Back to the campaign menu."
+        };
         private bool returnPressed;
+        /// <summary>
+        /// True while Return holds the highlight instead of a difficulty; only possible in mouse
+        /// mode, where Draw shows Return as an item.
+        /// </summary>
         private bool returnSelected;
         private Point oldMouseLocation;
 
@@ -53,27 +71,63 @@
         {
             difficultySelect = -1;
             // Passes difficultySelect, which was just set to -1, to MenuBase.SetScaleArray;
-            // currentDifficultySelect is left as it was.
+            // currentDifficultySelect is left as it was, but Return gives up the highlight.
             MenuBase.SetScaleArray(difficultyItemsScale, difficultySelect);
-            returnItemSelect = MenuBase.UnSelectScale;
+            returnSelected = false;
+        }
+
+        /// <summary>
+        /// Row that holds the single highlight: a difficulty, returnItem, or -1 for none.
+        /// </summary>
+        private int HighlightedItem
+        {
+            get { return returnSelected ? returnItem : currentDifficultySelect; }
+        }
+
+        /// <summary>
+        /// Moves the highlight to a row. The select sound plays only when the row really changes.
+        /// </summary>
+        private void HighlightItem(int item, MenuBase menuBase)
+        {
+            if (item == HighlightedItem)
+                return;
+
+            returnSelected = (item == returnItem);
+            if (!returnSelected)
+                currentDifficultySelect = item;
+            menuBase.menuSelectSound.Play();
+        }
+
+        /// <summary>
+        /// True when the given row is confirmed this frame by Enter, A or a click inside its box.
+        /// </summary>
+        private bool IsConfirmed(int item)
+        {
+            return Input.Controller.CheckKeyToggle(Microsoft.Xna.Framework.Input.Keys.Enter) ||
+                (Input.Controller.LeftButtonToggle && selectRects[item].Contains(Input.Controller.MouseLocation)) ||
+                Input.Controller.CheckButtonToggle(Buttons.A, 0, AbductedGame.playerInfo[0].playerController);
         }
 
         public AbductedGame.GameStates Update(GameTime gameTime, MenuBase menuBase, AbductedGame.GameStates mode)
         {
             int lsKeys;
-            int i, old;
+            int i, lastItem;
             Point mousePoint;
+            bool mouseMode;
             bool mouseMoved = false;
 
             // Turns the vertical stick into a step: -1 moves the highlight down and 1 moves it up,
             // as the checks below use it.
             lsKeys = Input.Controller.GetVertThumbStick(AbductedGame.playerInfo[0].playerIndex, AbductedGame.playerInfo[0].playerController, (float)gameTime.ElapsedGameTime.TotalSeconds);
             returnPressed = false;
-            // Both flags are recomputed each frame and stay false unless the mouse is the active
-            // controller.
-            returnSelected = false;
-
-            if (AbductedGame.playerInfo[0].playerController == AbductedGame.PlayerController.Mouse)
+            mouseMode = AbductedGame.playerInfo[0].playerController == AbductedGame.PlayerController.Mouse;
+            // Other controllers see a prompt instead of the Return item, so it cannot be
+            // highlighted there.
+            if (!mouseMode)
+                returnSelected = false;
+            lastItem = mouseMode ? returnItem : maxDifficultyItems - 1;
+
+            if (mouseMode)
             {
                 mousePoint = Input.Controller.MouseLocation;
                 // Mouse hovering only changes the highlight when the pointer has moved, so a still
@@ -82,31 +136,25 @@
                 {
                     oldMouseLocation = mousePoint;
                     mouseMoved = true;
-                    old = currentDifficultySelect;
-                    for (i = 0; i < maxDifficultyItems; i++)
+                    for (i = 0; i < maxMenuItems; i++)
                     {
                         if (selectRects[i].Contains(mousePoint))
                         {
-                            currentDifficultySelect = i;
+                            HighlightItem(i, menuBase);
                             break;
                         }
                     }
-                    // The select sound plays only when hovering actually lands on a different
-                    // entry.
-                    if (currentDifficultySelect != old)
-                        menuBase.menuSelectSound.Play();
-                }
-                returnSelected = rtnRect.Contains(mousePoint);
-                // The return item fires only on a left-click while the pointer is inside the
-                // rectangle Draw laid out last frame.
-                returnPressed = returnSelected && Input.Controller.LeftButtonToggle;
+                }
+                // A left-click inside the rectangle Draw laid out last frame fires Return even if
+                // the keyboard has moved the highlight elsewhere.
+                returnPressed = selectRects[returnItem].Contains(mousePoint) && Input.Controller.LeftButtonToggle;
             }
 
             // Keyboard and pad navigation run whenever the mouse did not move this frame, which
             // covers every non-mouse controller.
             if (!mouseMoved)
             {
-                if (currentDifficultySelect < 0)
+                if (HighlightedItem < 0)
                 {
                     // With nothing highlighted, the highlight defaults to Normal and its scale
                     // snaps at once instead of animating.
@@ -115,40 +163,27 @@
                 }
                 if (Input.Controller.CheckKeyToggle(Microsoft.Xna.Framework.Input.Keys.Down) || Input.Controller.CheckButtonToggle(Buttons.DPadDown, 0, AbductedGame.playerInfo[0].playerController) || (lsKeys == -1))
                 {
-                    currentDifficultySelect++;
-                    // Clamps at Insane; for example at 3 a Down press gives 4, which is set back
-                    // to 3 with no sound, so the sound plays only on a real move.
-                    if (currentDifficultySelect > 3)
-                    {
-                        currentDifficultySelect = 3;
-                    }
-                    else
-                    {
-                        menuBase.menuSelectSound.Play();
-                    }
+                    // Clamps at Return in mouse mode and at Insane otherwise, with no sound when
+                    // the highlight is already at the bottom.
+                    HighlightItem(Math.Min(HighlightedItem + 1, lastItem), menuBase);
                 }
 
                 if (Input.Controller.CheckKeyToggle(Microsoft.Xna.Framework.Input.Keys.Up) || Input.Controller.CheckButtonToggle(Buttons.DPadUp, 0, AbductedGame.playerInfo[0].playerController) || (lsKeys == 1))
                 {
-                    currentDifficultySelect--;
-                    // Clamps at Easy the same way, with no sound when the highlight is already at
-                    // the top.
-                    if (currentDifficultySelect < 0)
-                    {
-                        currentDifficultySelect = 0;
-                    }
-                    else
-                    {
-                        menuBase.menuSelectSound.Play();
-                    }
-                }
-            }
-
-            if (currentDifficultySelect >= 0)
-            {
-                if (Input.Controller.CheckKeyToggle(Microsoft.Xna.Framework.Input.Keys.Enter) ||
-                    (Input.Controller.LeftButtonToggle && selectRects[currentDifficultySelect].Contains(Input.Controller.MouseLocation)) ||
-                    Input.Controller.CheckButtonToggle(Buttons.A, 0, AbductedGame.playerInfo[0].playerController))
+                    // Clamps at Easy the same way.
+                    HighlightItem(Math.Max(HighlightedItem - 1, 0), menuBase);
+                }
+            }
+
+            if (returnSelected)
+            {
+                // Confirming Return leaves through the cancel check below and stores no difficulty.
+                if (IsConfirmed(returnItem))
+                    returnPressed = true;
+            }
+            else if (currentDifficultySelect >= 0)
+            {
+                if (IsConfirmed(currentDifficultySelect))
                 {
                     // The entry index maps straight onto GameSettings.Difficulty, so entry order
                     // must match that enum.
@@ -191,9 +226,9 @@
                 menuBase.menuChangeSound.Play();
             }
 
-            for (i = 0; i < maxDifficultyItems; i++)
-            {
-                if (i == currentDifficultySelect)
+            for (i = 0; i < maxMenuItems; i++)
+            {
+                if (i == HighlightedItem)
                 {
                     // Scales grow or shrink by 3 units per second and are clamped; at 60 frames
                     // per second that is about 0.05 per frame.
@@ -207,20 +242,6 @@
                     if (difficultyItemsScale[i] < MenuBase.UnSelectScale)
                         difficultyItemsScale[i] = MenuBase.UnSelectScale;
                 }
-            }
-            // The return item uses the same easing, driven by whether the pointer is over it this
-            // frame.
-            if (returnSelected)
-            {
-                returnItemSelect += (float)gameTime.ElapsedGameTime.TotalSeconds * 3f;
-                if (returnItemSelect > MenuBase.SelectScale)
-                    returnItemSelect = MenuBase.SelectScale;
-            }
-            else
-            {
-                returnItemSelect -= (float)gameTime.ElapsedGameTime.TotalSeconds * 3f;
-                if (returnItemSelect < MenuBase.UnSelectScale)
-                    returnItemSelect = MenuBase.UnSelectScale;
             }
             return mode;
         }
@@ -277,7 +298,7 @@
 
             for (i = 0; i < maxDifficultyItems; i++)
             {
-                menuBase.DrawMenuItem(spriteBatch, Messages[i], position, (currentDifficultySelect == i), fontScale,
+                menuBase.DrawMenuItem(spriteBatch, Messages[i], position, (HighlightedItem == i), fontScale,
                     difficultyItemsScale[i], selectColor, textColor);
                 // get mouse rect
                 m = menuBase.MeasureString(Messages[i]);
@@ -286,35 +307,22 @@
                 position.Y += h;
             }
             // With no entry highlighted (-1) no flavour line is drawn.
-            switch(currentDifficultySelect)
-            {
-                case 0:
-                    menuBase.DrawMenuItem(spriteBatch, "Be easy on me.", position, true, fontScale,
-                        MenuBase.UnSelectScale, selectColor, textColor);
-                    break;
-                case 1:
-                    menuBase.DrawMenuItem(spriteBatch, "Bring it on, I can take it.", position, true, fontScale,
-                        MenuBase.UnSelectScale, selectColor, textColor);
-                    break;
-                case 2:
-                    menuBase.DrawMenuItem(spriteBatch, "Monsters, what monsters ?", position, true, fontScale,
-                        MenuBase.UnSelectScale, selectColor, textColor);
-                    break;
-                case 3:
-                    menuBase.DrawMenuItem(spriteBatch, "I am Invincible!", position, true, fontScale,
-                        MenuBase.UnSelectScale, selectColor, textColor);
-                    break;
+            if (HighlightedItem >= 0)
+            {
+                menuBase.DrawMenuItem(spriteBatch, FlavourLines[HighlightedItem], position, true, fontScale,
+                    MenuBase.UnSelectScale, selectColor, textColor);
             }
             // The return prompt sits three lines above the bottom of the title-safe area.
             position.Y = GameSettings.TitleSafeArea.Height + GameSettings.TitleSafeArea.Y - 3 * h;
             if (AbductedGame.playerInfo[0].playerController == AbductedGame.PlayerController.Mouse)
             {
-                s = "Return";
-                w = menuBase.MeasureString(s).X;
+                s = Messages[returnItem];
+                w = menuBase.MeasureString(s).X * fontScale;
                 // The return hit box is only rebuilt in mouse mode, matching the only case where
-                // Update tests it.
-                rtnRect = new Rectangle((int)position.X, (int)position.Y, (int)(w * fontScale), (int)h);
-                menuBase.DrawMenuItem(spriteBatch, s, position, returnSelected, fontScale, returnItemSelect, selectColor, textColor);
+                // Update tests it. It is centred by its own width.
+                selectRects[returnItem] = new Rectangle((int)(GameSettings.ScreenRect.Width / 2 - w / 2), (int)position.Y, (int)w, (int)h);
+                menuBase.DrawMenuItem(spriteBatch, s, position, returnSelected, fontScale,
+                    difficultyItemsScale[returnItem], selectColor, textColor);
             }
             else
             {
